The player marker changes speed visibly as it travels across the map. Each stretch between two map points gets its time from the number of waypoints on it, so a short, winding connection crawls while a long, straight one flashes past. The marker should keep one steady pace from the start of a route to its goal. The route as a whole should take as long as it does today, because the map screen uses the returned time. Arrival at the points in between may shift accordingly, and points on the same spot may add a hundredth of a second.

The time for a stretch between two map points is `waypoints[i].Length * speed`, with `speed` at 0.15. That counts points and ignores distance altogether. A connection drawn with many intermediate points is slow however short it is, and a connection with none takes 0.15 s however far apart its ends are. The comment on `speed` says as much: duration grows with how many points a segment has, not with its distance.

Within one segment the motion is already even, since the tween is a linear path with `Ease.Linear`. The unevenness comes from the joins: each segment has its own pace, and the marker jumps from one to the next at every map point. So the tween type and the ease can stay as they are. What has to change is how long each segment is given.

Take a route of two segments. The first has three waypoints and is 100 units long; the second has one waypoint and is 300 units long. Under the present lines they last 0.45 s and 0.15 s, which is about 222 units per second followed by 2000. The marker dawdles through the short piece and then leaps across the long one, which is the opposite of what the distances suggest.

The obvious remedy is a fixed speed in units per second, with duration as length divided by that speed. I decide against it for two reasons. I have no sound basis for the number, because it depends on the scale at which the map is laid out. It would also change the total that `FollowPath` returns, and `MapUi` stores that value in a `time` variable, probably to run something alongside the movement.

Instead I keep the time budget of the whole route as it is now, the sum of waypoint counts times `speed`, and share it between the segments by length. In the example the budget is four waypoints at 0.15 s, or 0.6 s. The first segment gets a quarter of it, 0.15 s, and the second gets 0.45 s. Both now run at roughly 667 units per second, and no new tuning value for the pace is needed.

This has a limit that I accept. Two different routes can still have different paces, because a route with densely placed waypoints gets more time per unit of distance than a sparse one. What disappears is the change of pace in the middle of a journey, which is the part that looks wrong. If a single pace for the entire map is wanted later, only the calculation of durations has to change.

Length has to be measured along the line the tween really follows. Each segment after the first begins at the previous destination, but the first begins wherever the marker stands when the tween starts. That need not be the first map point, because `FollowPath` can kill a running sequence and begin again. So I take the player's local position as the first starting point, and then the local position of each point reached. `MapUi` checks `moving` and keeps a `TargetStage`, so restarts between points are probably rare, but measuring from the marker is right in either case.

The waypoint builder currently hands back bare arrays, which leaves nowhere to put a length or a duration. I let it return small segment objects instead, each holding its waypoints, its length and the duration it is assigned. Parallel lists indexed by `i` would also work, but three values describing the same stretch belong together. The type is nested and private, and the builder is private too, so nothing outside the class depends on either. It must be a class and not a struct, because the duration is filled in after the whole route is known.

Two degenerate cases need care. If every waypoint lies where the marker already is, the total length is zero and a proportional share would divide zero by zero. There is no pace to keep on such a route, so its segments fall back to the count-based time they have today. An empty or single-point path yields no segments at all, so both loops over the segments simply do nothing and no division takes place.

The other case is a single segment of zero length inside a route that does have length. Its share would be zero seconds, and I prefer not to depend on how a sequence treats a nested tween without duration, because the arrival callback hangs on that tween. A floor of 0.01 s keeps it a real tween. Suppose two segments have one waypoint each and lengths 200 and 0. Today they last 0.15 s each; with the new shares they last 0.30 s and 0.01 s.

That floor is the one thing that can alter the returned total. In the case just described the result goes from 0.32 s to 0.33 s, counting the two gaps of 0.01 s that `AppendInterval` adds. In the first example it is 0.62 s before and after, apart from float rounding. I could subtract the extra from the other segments, but that complicates the arithmetic for a hundredth of a second that only practically coincident points ever cause.

What a listener can notice is when the intermediate arrivals happen. In the first example the first map point is reached after 0.15 s instead of 0.45 s. The callback that advances `pathIndex`, sets `CurrentStage` and raises `OnArrivedToMapPoint` still hangs on each segment's tween, so the events keep their order and number. The handlers in `MapUi` respond to the events themselves, so I expect them to be unaffected, though a run through the map with a change of target along the way is worth doing.

A test should pin down the shares and the total. With the 100 and 300 unit route, the first arrival should come at 0.15 s and the returned duration should be 0.62 s, within a small tolerance. A second case should place the marker away from the first map point and check that its real starting position counts towards the first length. A third should put two neighbouring points on the same spot and confirm that both arrivals still fire. A last one should cover a route with no length, where the durations must stay finite.

@@ -1,6 +1,7 @@
 /*
  * Moves the player marker along a chain of map points with one DOTween sequence, which holds a
- * linear path tween for each pair of neighbouring points. As each segment ends, CurrentStage moves
+ * linear path tween for each pair of neighbouring points. The route's travel time is shared out by
+ * segment length, so the marker keeps one pace all the way. As each segment ends, CurrentStage moves
  * to the point just reached and OnArrivedToMapPoint fires. When the whole sequence completes,
  * moving is cleared and OnArrivedToGoal fires. Starting a new path kills any running one first, so
  * only one sequence drives the player at a time.
@@ -22,10 +23,14 @@
           private PlayerUi player;
           private Sequence pathSequence;
           /// <summary>
-          /// Seconds per waypoint, so a segment's duration grows with how many points it has, not
-          /// with its distance.
+          /// Seconds per waypoint. Sets the travel time of the whole route, which the segments then
+          /// share in proportion to their length.
           /// </summary>
           private float speed = 0.15f;
+          /// <summary>
+          /// Shortest time in seconds a segment may last, for points that lie on the same spot.
+          /// </summary>
+          private const float MinSegmentTime = 0.01f;
 
           public PlayerUiController(PlayerUi player)
           {
@@ -42,7 +47,8 @@
 
           public float FollowPath(List<MapPointUi> path)
           {
-               var waypoints = GenerateWaypoints(path);
+               var segments = GenerateSegments(path);
+               AssignDurations(segments);
 
                if (pathSequence != null && pathSequence.IsActive())
                {
@@ -62,15 +68,13 @@
                                          OnArrivedToGoal();
                                })
                                ;
-               for (int i = 0; i < waypoints.Count; i++)
+               for (int i = 0; i < segments.Count; i++)
                {
-                    // Example: three connection points plus the destination make 4 waypoints, so
-                    // the segment lasts 4 × 0.15 = 0.6 s. The 0.01 s gap after each segment also
-                    // counts in the duration returned below.
-                    var time = waypoints[i].Length * speed;
+                    // The 0.01 s gap after each segment also counts in the duration returned below.
+                    var segment = segments[i];
                     
                     pathSequence.Append(
-                         player.transform.DOLocalPath(waypoints[i], time, PathType.Linear)
+                         player.transform.DOLocalPath(segment.Waypoints, segment.Duration, PathType.Linear)
                               .SetEase(Ease.Linear)
                               .OnComplete(() =>
                               {
@@ -88,15 +92,44 @@
                return pathSequence.Duration();
           }
 
-          List<Vector3[]> GenerateWaypoints(List<MapPointUi> path)
+          /// <summary>
+          /// Shares the travel time of the route between its segments by length. Two segments with
+          /// 3 and 1 waypoints make a route of 4 × 0.15 = 0.6 s; if they are 100 and 300 units
+          /// long, they last 0.15 s and 0.45 s.
+          /// </summary>
+          void AssignDurations(List<PathSegment> segments)
           {
-               var uiWaypoints = new List<List<Vector3>>();
+               var routeTime = 0f;
+               var routeLength = 0f;
+
+               foreach (var segment in segments)
+               {
+                    routeTime += segment.Waypoints.Length * speed;
+                    routeLength += segment.Length;
+               }
+
+               foreach (var segment in segments)
+               {
+                    // A route without any length has no pace to keep, so its segments go by their
+                    // number of waypoints.
+                    var time = routeLength > 0f
+                         ? routeTime * segment.Length / routeLength
+                         : segment.Waypoints.Length * speed;
+                    segment.Duration = Mathf.Max(time, MinSegmentTime);
+               }
+          }
+
+          List<PathSegment> GenerateSegments(List<MapPointUi> path)
+          {
+               var segments = new List<PathSegment>();
+               // The first tween sets off from wherever the marker stands.
+               var start = player.transform.localPosition;
 
                // A path of n points gives n − 1 segments, so an empty or single-point path gives
                // no waypoints.
                for (int i = 0; i < path.Count - 1; i++)
                {
-                    uiWaypoints.Add(new List<Vector3>());
+                    var uiWaypoints = new List<Vector3>();
 
                     if (i < path.Count - 1)
                     {
@@ -106,17 +139,32 @@
                               // Connection points are positioned relative to the point they leave
                               // from, so that point's local position is added to each. The segment
                               // then ends at the next point's local position.
-                              uiWaypoints[i].Add(path[i].transform.localPosition + connectionPath[conn].transform.localPosition);
+                              uiWaypoints.Add(path[i].transform.localPosition + connectionPath[conn].transform.localPosition);
                          }
-                         uiWaypoints[i].Add(path[i + 1].transform.localPosition);
+                         uiWaypoints.Add(path[i + 1].transform.localPosition);
+                         segments.Add(new PathSegment(start, uiWaypoints.ToArray()));
+                         start = path[i + 1].transform.localPosition;
                     }
                }
-               var uiGenPath = new List<Vector3[]>();
+               return segments;
+          }
 
-               foreach (var waypoint in uiWaypoints)
-                    uiGenPath.Add(waypoint.ToArray());
+          private class PathSegment
+          {
+               public readonly Vector3[] Waypoints;
+               public readonly float Length;
+               public float Duration;
 
-               return uiGenPath;
+               public PathSegment(Vector3 start, Vector3[] waypoints)
+               {
+                    Waypoints = waypoints;
+
+                    foreach (var waypoint in waypoints)
+                    {
+                         Length += Vector3.Distance(start, waypoint);
+                         start = waypoint;
+                    }
+               }
           }
      }
 }
